The automatic page break tag takes a percent and a page scale, both percentages, but reads each as a bare number, so a template author who naturally writes "20%" gets an invalid-value error. Both parameters should also accept a trailing percent sign, with plain numbers working as before.

ParsePercent treats a null or empty string as a request for DefaultValue and hands any other text, exactly as written, to an invariant-culture number parse. That parse expects a number and nothing else, so a percent sign after the digits most likely makes it fail, and the else branch then reports Err. For a setting whose unit is percent this is an awkward refusal: "20%" is unambiguous and means the same as "20".

I want to take the sign off just before the number is parsed, and only for that call. The alternative is to clean the parameter text earlier, where the tag is split, but the parsing method is the one place that knows the value is a percentage. Keeping Value itself untouched also matters: the empty check still looks at what was typed, and an error still quotes the text the author wrote rather than a trimmed form of it.

With "20%", the parser currently receives all three characters and Err is probably the outcome; afterwards it receives "20" and Ret becomes 20. "20 %" also gives 20, because the space before the sign goes too. "33.7%" gives 33, since the cast still truncates, and "33.7" reaches the parser exactly as it does now. "120%" becomes 120, which is outside the 0 to 100 range the comment describes, so it should still be refused.

The case that needs care is a lone "%". Stripping it would leave an empty string, which must not look like an omitted parameter, so text with nothing before the sign goes to the parser unchanged. Only one sign is removed, so "20%%" still carries a "%" and should fail. Tests should pin down "20", "20%", "20 %", "33.7%" and an empty parameter as accepted, and "%", "20%%" and "120%" as errors that quote the original text. The comment on accepted forms has to mention the sign as well.

@@ -77,18 +77,30 @@
 			int Ret = -1;
 			// A null or empty string takes the default. Otherwise the number is parsed with
 			// invariant culture and truncated, so "33.7" gives 33. Anything outside 0 to 100
-			// reports Err.
+			// reports Err with the text as it was written. One percent sign after the number is
+			// ignored, so "20%" and "20 %" both give 20.
 			if (Value == null || Value.Length == 0)
 				Ret = DefaultValue;
 			else
 			{
 				double d = 0;
-				if (FlexCel.Core.PathIsEmpty.ExtraMetaData(Value, CultureInfo.InvariantCulture, out d)) Ret = (int)d;
+				if (FlexCel.Core.PathIsEmpty.ExtraMetaData(RemovePercentSign(Value), CultureInfo.InvariantCulture, out d)) Ret = (int)d;
 				else FlxMessages.ThrowException(Err, Value);
 			}
 
 			if (Ret < 0 || Ret > 100) FlxMessages.ThrowException(Err, Value);
 			return Ret;
+		}
+
+		private static string RemovePercentSign(string Value)
+		{
+			// Only one sign is removed, together with the spaces around it. A sign with no number
+			// before it is left in place, so it is not mistaken for an empty parameter. Text
+			// without a sign is returned as it is.
+			string s = Value.Trim();
+			if (s.Length < 2 || s[s.Length - 1] != '%') return Value;
+
+			return s.Substring(0, s.Length - 1).TrimEnd();
 		}
 
 		internal static SubSubSubDest GetAllMessages(TRichString Tag, TOneCellValue Parent, TRichString ParamStr)
